Tables often hold runs of columns that share an alignment and a number format, such as five right-aligned amounts. Today every column call has to repeat both, and a forgotten one silently gives a left-aligned, unformatted column in the middle of the run. Callers should be able to state an alignment, a format or both once for a chosen run of columns, still override either on a single column, and nest such runs. Columns outside a run, and column order, must stay as they are. Existing calls must compile unchanged; rebuilding callers is acceptable.

The three column methods, Fixed, Star and Auto, each take an align that defaults to Align.Left and a format that defaults to null, and copy both straight into a new TableColumnNode. Nothing connects one call to the next except the Columns list. A table with a description and five amounts therefore spells out Align.Right and the same format string five times, and the only thing keeping those five alike is the care of whoever writes them.

The failure is quiet. If the fourth amount omits its align, the call compiles, the node gets Align.Left, and the builder has no way to tell a forgotten argument from a wanted one, because the default and an explicit Align.Left arrive as the same value. The same goes for format, where null means both "not given" and "none". So the need is partly brevity and partly a place to say that these columns belong together.

I want a scoped method, WithDefaults, which takes a delegate that declares columns, plus an optional alignment and an optional format. While the delegate runs, those values fill in for whatever a column call leaves out. When it ends, the earlier values come back. A reader sees from the nesting exactly which columns are covered, and the fluent style is kept because the method returns the same instance.

The simpler choice is a plain setter that changes the defaults for every later column. I reject it because it makes the meaning of each call depend on everything above it in the chain. Inserting a text column after the amounts would then pick up right alignment unless somebody remembers to reset, which is the same kind of silent slip in the other direction. A scope restores by itself.

Another choice is to hand the delegate a fresh ColumnsBuilder and append its Columns afterwards. That keeps the state apart, but a lambda can still reach the outer builder variable, and a column added through it would land before the whole run instead of where it is written. Passing this to the delegate means there is one list, and the entries go in strictly in call order whichever variable is used.

For an override to work, the column methods have to know whether align was given. With Align align = Align.Left they cannot, so an explicit left inside a right-aligned run would be lost. I make the parameter Align? with a null default and resolve it as align ?? _defaultAlign. The field starts as Align.Left, so outside any run an omitted alignment still ends up as left.

Existing source keeps compiling: an Align value converts implicitly to Align?, the parameter names and their order do not move, and calls that omit the argument still may. What does change is the compiled signature, so an assembly built against the old one has to be rebuilt. Report.BeginTable creates its own ColumnsBuilder and copies the Columns into the table node, so the list it reads keeps its type and its order.

Format is already a nullable string, so its signature stays, but null now means "take the default in force". Outside a run that default is null too, so the result is the same as before. Inside a run that has a format, a single column can replace the format but cannot clear it by passing null. I accept that and say so in the documentation: a column with no format belongs outside the run, and because order follows the calls, closing one run and opening another around it costs little.

Take Star("Net", align: Align.Right, format: "N2") followed by Star("Tax"). Under the present lines the first column has Align.Right and "N2", while the second has Align.Left and a null format, although both are amounts. With the new lines, WithDefaults(n => n.Star("Net").Star("Tax"), align: Align.Right, format: "N2") gives both columns Align.Right and "N2", each still with a StarWeight of 1. A Star("Note") chained after the closing parenthesis gets Align.Left and null again.

Overrides follow from the same expression. Inside that run, Auto("Code", Align.Left) resolves to Align.Left because the argument is not null, and it still takes "N2". Fixed("Rate", width, format: "P1") takes "P1" and stays right-aligned. The two values resolve independently, which matters because amounts and percentages commonly share an alignment but not a format.

Nesting needs a decision about what an omitted argument to WithDefaults means. I let it inherit from the enclosing run, by falling back to the saved outer value. An outer run with Align.Right and an inner one that gives only "P1" yields right-aligned columns formatted with "P1", and after the inner run the outer format is in force again. Saving the two values in locals is enough for any depth, so no explicit stack is needed.

The restore goes into a finally block. If the delegate throws, and the code around it catches the exception and carries on with the same builder, later columns must not inherit the values of a run that never finished. Columns added before the exception stay in the list, just as they do now when a chain breaks halfway, and the exception itself passes through untouched.

It is tempting to fold the three object initializers into one private helper while I am there. I leave them apart, because each sets only what its mode needs: Fixed sets FixedWidth, Star sets StarWeight, Auto sets neither. A shared initializer would have to assign something to the unused properties, and whether that matches the defaults of TableColumnNode would have to be checked first. It buys little, so only the Alignment and Format assignments differ.

Tests should first pin the unchanged side: each method called without align and format, outside a run, yields Align.Left and a null format. Then come both values applied to all three modes, an explicit Align.Left inside a right-aligned run, a column's own format winning, and an inner run inheriting what it omits. Two more cases matter most for later upkeep: the order of columns declared before, inside and after a run, and the defaults being back in place after a delegate that throws.

@@ -3,7 +3,9 @@
  * margins and header or footer content into one SectionNode it owns, and ColumnsBuilder appends
  * TableColumnNode entries in call order. Each setter returns the same instance so calls chain, and
  * a caller such as Report.NewSection or Report.BeginTable runs the configure delegate first and
- * only then reads the internal Node or Columns.
+ * only then reads the internal Node or Columns. ColumnsBuilder also holds the alignment and the
+ * format for columns whose call leaves them out; WithDefaults changes these two for the columns
+ * that one delegate declares.
  */
 using BrireLix.Core.Model;
 using BrireLix.Core.Styles;
@@ -100,30 +102,84 @@
 {
     internal readonly List<TableColumnNode> Columns = new();
 
-    public ColumnsBuilder Fixed(string header, Twip width, Align align = Align.Left, string? format = null)
+    /// <summary>
+    /// What a column gets when its call leaves align or format out. Only WithDefaults changes these
+    /// two, and it puts the former values back when its delegate ends, so outside any run they are
+    /// Align.Left and no format.
+    /// </summary>
+    private Align _defaultAlign = Align.Left;
+    private string? _defaultFormat;
+
+    /// <summary>
+    /// A column of exactly the given width. An omitted align or format comes from the enclosing
+    /// WithDefaults; outside one the column is left-aligned and has no format.
+    /// </summary>
+    public ColumnsBuilder Fixed(string header, Twip width, Align? align = null, string? format = null)
     {
         Columns.Add(new TableColumnNode
         {
-            Header = header, Mode = ColumnWidthMode2.Fixed, FixedWidth = width, Alignment = align, Format = format
+            Header = header, Mode = ColumnWidthMode2.Fixed, FixedWidth = width,
+            Alignment = align ?? _defaultAlign, Format = format ?? _defaultFormat
         });
         return this;
     }
 
-    public ColumnsBuilder Star(string header, double weight = 1, Align align = Align.Left, string? format = null)
+    /// <summary>
+    /// A column sized by its weight. An omitted align or format is filled in as for Fixed; the
+    /// weight is never taken from WithDefaults.
+    /// </summary>
+    public ColumnsBuilder Star(string header, double weight = 1, Align? align = null, string? format = null)
     {
         Columns.Add(new TableColumnNode
         {
-            Header = header, Mode = ColumnWidthMode2.Star, StarWeight = weight, Alignment = align, Format = format
+            Header = header, Mode = ColumnWidthMode2.Star, StarWeight = weight,
+            Alignment = align ?? _defaultAlign, Format = format ?? _defaultFormat
         });
         return this;
     }
 
-    public ColumnsBuilder Auto(string header, Align align = Align.Left, string? format = null)
+    /// <summary>
+    /// A column declared without any width. An omitted align or format is filled in as for Fixed.
+    /// </summary>
+    public ColumnsBuilder Auto(string header, Align? align = null, string? format = null)
     {
         Columns.Add(new TableColumnNode
         {
-            Header = header, Mode = ColumnWidthMode2.Auto, Alignment = align, Format = format
+            Header = header, Mode = ColumnWidthMode2.Auto,
+            Alignment = align ?? _defaultAlign, Format = format ?? _defaultFormat
         });
         return this;
     }
+
+    /// <summary>
+    /// Declares a run of columns that share an alignment, a format or both. The delegate runs at
+    /// once on this same builder, so its columns take their place in call order, and each of them
+    /// may still name its own align or format.
+    /// </summary>
+    /// <remarks>
+    /// Runs can be nested: an align or format omitted here is inherited from the enclosing run. A
+    /// null format on a column means "use the default", so a column that must have no format
+    /// belongs outside a run that sets one.
+    /// </remarks>
+    public ColumnsBuilder WithDefaults(Action<ColumnsBuilder> columns, Align? align = null, string? format = null)
+    {
+        var outerAlign = _defaultAlign;
+        var outerFormat = _defaultFormat;
+        _defaultAlign = align ?? outerAlign;
+        _defaultFormat = format ?? outerFormat;
+
+        // Restored even if the delegate throws, so a caller that goes on with this builder does
+        // not get the values of an unfinished run.
+        try
+        {
+            columns(this);
+        }
+        finally
+        {
+            _defaultAlign = outerAlign;
+            _defaultFormat = outerFormat;
+        }
+
+        return this;
+    }
 }
